When the results span more than one operating condition, the bearing load chart lays all bearings out in one continuous run of rows, five per row. Diagrams from different conditions share rows, and nothing on any diagram says which condition it belongs to. The only sign is a red warning over the headline saying the loads cannot be shown correctly. The chart should start each operating condition on its own rows, in the order the conditions first appear, with a visible label above each group. The warning should go once this is done. Charts with a single condition should look exactly as they do now, on screen and in the printed report picture.

Today GenerateGraphics runs one loop over every bearing index i. Row and column come straight from i / bearingsPerRow and i % bearingsPerRow, measured from HeadlineHeight. Apart from the null checks in GenerateGraphics and OnPaint, the only use of _ocIndex is in DrawHeadline. It lists the distinct condition indexes in the headline text. If any entry differs from the first, it also paints a red warning at one third of the control's Width, at the same height as the headline. Nothing in the layout itself separates the conditions.

With seven bearings whose _ocIndex is 1, 1, 1, 2, 2, 2, 2, row 0 holds bearings 0 to 4 and row 1 holds bearings 5 and 6. Bearings 3 and 4 belong to condition 2, yet they sit beside the condition 1 diagrams. Only the description string above each circle tells them apart, and that string does not name the condition. Interleaved data is worse. Indexes 1, 2, 1 put a condition 2 diagram between two condition 1 diagrams. The warning also has no fixed place: it is positioned by the control's current Width rather than GraphicWidth, so in the report bitmap it can land on top of the centred headline.

I want the grouping to live in one place, so that the height calculation and the drawing cannot disagree. A private helper walks the bearing indexes from 0 to _id.Length - 1, reads _ocIndex[i], and builds an ordered list of pairs. Each pair holds a condition index and the bearing indexes under it. Conditions appear in the order they are first met, and bearings keep their original order within their condition. For 1, 2, 1 it returns condition 1 with bearings 0 and 2, then condition 2 with bearing 1. It relies on the existing contract in the field comment that every parallel array is at least as long as _id. The loop is bounded by _id, as the drawing loop is today, so a longer _ocIndex is tolerated exactly as before.

One alternative the code suggests is to sort the nine parallel arrays by condition inside SetResultantBearingForce and keep the flat loop. That would silently reorder data the caller handed over. It would also leave no natural point at which to start a new row or draw a heading. Another is to keep the flat loop and only add the condition number to each diagram's title. That still mixes conditions within a row, which is the actual complaint. Grouping by index lists leaves the copied arrays untouched and gives the loop a clear break between groups.

SetResultantBearingForce has to agree with this layout, because GraphicHeight sizes both panel1 and the bitmap in GetPicture. The row count becomes the sum of (count - 1) / bearingsPerRow + 1 over the groups. Every group has at least one member, so each group contributes at least one row. Today an empty _id still reserves one row, because -1 / 5 + 1 is 1. With no groups the sum is 0, so I clamp it with Math.Max(rowCount, 1) to keep that behaviour. On top of the rows comes the heading space, a new height of two font heights per group. It is set next to ParameterExplanationHeight and, like it, read from Font.Height at that moment.

Headings appear only when there is more than one group. That is the rule that keeps a single-condition chart identical to today. With one group the row count is (n - 1) / 5 + 1, the heading count is 0, and GraphicHeight reduces to LeftStartPosition + ChartRowHeight * rows + ParameterExplanationHeight, the same formula as now. Bearing j of the single group is bearing j overall, so every rowTop and left value matches the current loop.

In the drawing loop a running groupTop starts at HeadlineHeight. Because DrawHeadline still runs first, the note line's enlargement of HeadlineHeight still takes effect in the same paint. For each group the loop draws the heading if headings are on, and advances groupTop by the heading space. It then places the group's j-th member at row j / bearingsPerRow and column j % bearingsPerRow, measured from groupTop. After the group, groupTop advances by that group's row count times ChartRowHeight, so the next condition always starts on a fresh row. The column arithmetic and its comment about column 4 ending at 800 within the 820 width are unchanged. DrawCoordination is still called with the original index i into the parallel arrays.

The heading goes in its own small method, drawn relative to the top of the heading space. Bearing titles are drawn 50 scaled units above their row's top, and that top lies two font heights below the heading space. So I put the heading text 1.5 font heights above the title line. A thin grey rule goes 1.2 font heights below the text, which is 0.3 font heights above the titles, running from LeftStartPosition to GraphicWidth - LeftStartPosition. Take the first group with HeadlineHeight at 100 unscaled and a font height of 13. The text then sits near y = 56.5 and the titles at 76. Both are below the headline at 15 and the optional note at 28. For a later group, the heading lands well below the previous row's value table, which ends under 300 units into its 430-unit row.

The text is "Operating condition " followed by the index. That matches the wording already used in the headline, so the number a user sees above a group is the same one listed at the top.

Once conditions are visibly separated, the red warning in DrawHeadline is no longer true, so I drop it together with its firstIdx scan. Its early return for an empty _ocIndex existed only to protect _ocIndex[0], so it goes too. The headline text and the note line stay as they are.

Comments have to follow. The file header says five to a row with no grouping. The HeadlineHeight comment speaks of the first diagram row and the row loop. The bearingsPerRow comment says bearing i goes to row i / 5, which is now true only within a group. The height comment in SetResultantBearingForce gets a grouped example. DrawParameterExplanation anchors the legend to GraphicHeight - ParameterExplanationHeight, so it still follows the last row without changes.

Take the seven-bearing example with 1, 1, 1, 2, 2, 2, 2 and a font height of 13. The current code gives 30 + 430 * 2 + 117 = 1007 in height, with bearings 3 and 4 beside the condition 1 diagrams. The new code produces two groups of one row each. Condition 1 fills columns 0 to 2 of the first row, and condition 2 fills columns 0 to 3 of the second row. The height becomes 1007 + 2 * 26 = 1059. For 1, 2, 1 the current code puts all three in one row in input order, and the new code gives two rows: bearings 0 and 2 under condition 1, bearing 1 under condition 2.

The printed report calls SetResultantBearingForce and then GetPicture on a fresh control. It therefore gets a bitmap already sized for the headings, with no change on its side. The designer-created instance inside the results view repaints through Invalidate(true) as before.

A test should check three things. First, for a single condition, GraphicHeight equals the old formula for 0, 1, 5 and 6 bearings. Second, for 1, 1, 1, 2, 2, 2, 2 the height grows by exactly two rows of ChartRowHeight plus two heading heights over the base, rather than the old two rows alone. Third, the grouping helper returns conditions in first-seen order, with members in input order, for interleaved input such as 3, 1, 3, 2.

@@ -1,6 +1,8 @@
 /*
- * Draws bearing load diagrams for a set of bearings, five to a row, under a headline and above a
- * legend. Each diagram shows the load direction on a circle, followed by a table of offsets,
+ * Draws bearing load diagrams for a set of bearings under a headline and above a legend. Bearings
+ * are grouped by operating condition in the order the conditions first appear. Each group starts
+ * on a new row, five diagrams to a row, and gets its own heading when there is more than one
+ * condition. Each diagram shows the load direction on a circle, followed by a table of offsets,
  * clearance, angle, force and pressure. SetResultantBearingForce copies the caller's parallel
  * arrays and fixes GraphicWidth and GraphicHeight. Painting of the control and of its inner panel
  * goes through GenerateGraphics, which calls DrawHeadline, then DrawCoordination once per bearing,
@@ -72,14 +74,21 @@
 		/// </summary>
 		private int ParameterExplanationHeight;
 		/// <summary>
-		/// Top of the first diagram row. SetResultantBearingForce resets it, and DrawHeadline
-		/// enlarges it when the note line is shown. Because DrawHeadline runs before the row loop,
-		/// the same paint already uses the larger value.
+		/// Top of the first operating-condition group. SetResultantBearingForce resets it, and
+		/// DrawHeadline enlarges it when the note line is shown. Because DrawHeadline runs before
+		/// the group loop, the same paint already uses the larger value.
 		/// </summary>
 		private int HeadlineHeight;
-
-		/// <summary>
-		/// Bearing i goes to row i / 5 and column i % 5.
+		/// <summary>
+		/// Vertical space taken by the heading above each operating-condition group. Set to 2 font
+		/// heights in SetResultantBearingForce. It is only spent when more than one condition is
+		/// present, so a single-condition chart keeps the plain layout.
+		/// </summary>
+		private int OperatingConditionHeadingHeight;
+
+		/// <summary>
+		/// Within a group, the j-th bearing of that group goes to row j / 5 and column j % 5 of the
+		/// group.
 		/// </summary>
 		private const int bearingsPerRow = 5;
 		private IContainer components;
@@ -120,15 +129,49 @@
 			// Font height is read here, so a later font change does not resize the legend area
 			// until this method runs again.
 			ParameterExplanationHeight = 9 * Font.Height;
+			OperatingConditionHeadingHeight = 2 * Font.Height;
 
 			GraphicWidth = ControlHelper.GetScaledValue(820);
-			// Row count is (count - 1) / 5 + 1. For 7 bearings that is 6 / 5 + 1 = 2 rows. For an
-			// empty array, C# integer division gives -1 / 5 = 0, so one row is still reserved.
-			GraphicHeight =LeftStartPosition + ChartRowHeight * ((_id.Count() - 1) / bearingsPerRow + 1) + ParameterExplanationHeight;
+			// Each group needs (count - 1) / 5 + 1 rows of its own. For 7 bearings in one condition
+			// that is 6 / 5 + 1 = 2 rows. For 3 bearings in condition 1 and 4 in condition 2 it is
+			// 1 + 1 = 2 rows plus two group headings. For an empty array there are no groups, and
+			// one row is still reserved.
+			var groups = GetOperatingConditionGroups();
+			int rowCount = 0;
+			foreach (var group in groups)
+			{
+				rowCount += (group.Value.Count - 1) / bearingsPerRow + 1;
+			}
+			rowCount = Math.Max(rowCount, 1);
+			int headingCount = groups.Count > 1 ? groups.Count : 0;
+			GraphicHeight = LeftStartPosition + ChartRowHeight * rowCount + OperatingConditionHeadingHeight * headingCount + ParameterExplanationHeight;
 
 			// Passing true also invalidates child controls, so panel1 repaints and its Paint
 			// handler draws the chart.
 			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Splits the bearing indexes 0 .. _id.Length - 1 by their entry in _ocIndex. Conditions
+		/// keep the order in which they first appear, and bearings keep their order inside each
+		/// condition, so indexes 1, 2, 1 give condition 1 with bearings 0 and 2, then condition 2
+		/// with bearing 1.
+		/// </summary>
+		private List<KeyValuePair<int, List<int>>> GetOperatingConditionGroups()
+		{
+			var groups = new List<KeyValuePair<int, List<int>>>();
+			for (int i = 0; i < _id.Length; i++)
+			{
+				int idx = _ocIndex[i];
+				int position = groups.FindIndex(g => g.Key == idx);
+				if (position < 0)
+				{
+					groups.Add(new KeyValuePair<int, List<int>>(idx, new List<int>()));
+					position = groups.Count - 1;
+				}
+				groups[position].Value.Add(i);
+			}
+			return groups;
 		}
 
 		private void DrawHeadline(Graphics graphics)
@@ -160,19 +203,6 @@
 				size = graphics.MeasureString(NOTE, Font);
 				offset = (GraphicWidth - size.Width) / 2;
 				graphics.DrawString(NOTE, Font, Brushes.Black, offset, Font.Height * 2 + 2);
-			}
-
-			// Index 0 is read below, so an empty array returns here.
-			if (_ocIndex.Length == 0) return;
-			var firstIdx = _ocIndex[0];
-			foreach (var idx in _ocIndex)
-			{
-				if (idx == firstIdx) continue;
-                // Drawn in red at the same height as the headline, one third across the control's
-                // current Width rather than GraphicWidth. The return that follows means it is
-                // drawn once, at the first index that differs from the first.
-                graphics.DrawString("Warning: Bearing loads seen from aftward cannot be shown correctly in multiple operating conditions.", Font, Brushes.Red, Width / 3, Font.Height + 2);
-				return;
 			}
 		}
 
@@ -366,6 +396,22 @@
             graphics.FillPie(Brushes.Black, rectangle, (float)startAngle, (float)arrowAngle);
 		}
 
+		/// <summary>
+		/// Writes "Operating condition n" at the left margin of a group whose heading space starts
+		/// at top, with a thin rule under it across the graphic. The text sits 1.5 font heights
+		/// above the bearing titles of the group's first row, and the rule 0.3 font heights above
+		/// them.
+		/// </summary>
+		private void DrawOperatingConditionHeading(Graphics graphics, int top, int ocIndex)
+		{
+			// Bearing titles of the first row are drawn 50 scaled units above its top, which lies
+			// OperatingConditionHeadingHeight below the start of the heading space.
+			var textY = top + OperatingConditionHeadingHeight - ControlHelper.GetScaledValue(50) - 1.5f * Font.Height;
+			graphics.DrawString("Operating condition " + ocIndex, Font, Brushes.Black, LeftStartPosition, textY);
+			var lineY = (int)(textY + 1.2f * Font.Height);
+			graphics.DrawLine(Pens.Gray, LeftStartPosition, lineY, GraphicWidth - LeftStartPosition, lineY);
+		}
+
 		private void GenerateGraphics(Graphics graphics, int width, int height)
 		{
 			// 每张图片的背景涂成白色
@@ -374,15 +420,31 @@
 			if (_ocIndex != null)
 			{
 				DrawHeadline(graphics);
-				for (int i = 0; i < _id.Count(); i++)
+				var groups = GetOperatingConditionGroups();
+				// A single condition keeps the plain layout, with no heading space.
+				bool showHeadings = groups.Count > 1;
+				int groupTop = HeadlineHeight;
+				foreach (var group in groups)
 				{
-					var rowTop = HeadlineHeight + ChartRowHeight * (i / bearingsPerRow);
-					// Each column is 30 scaled units + Diameter + 2 * RadiusExtension wide.
-					// Unscaled that is 160, so column 4 starts at 30 + 640 = 670 and ends at 800,
-					// inside the 820 GraphicWidth.
-					var left = LeftStartPosition + (ControlHelper.GetScaledValue(30) + Diameter + (2 * RadiusExtension)) * (i % bearingsPerRow);
-					DrawCoordination(graphics, rowTop, left, _floadHorizontal[i], _floadVertical[i], _resultantPressure[i], _description[i],
-						_clearance[i], _offsetHorizontal[i], _offsetVertical[i]);
+					if (showHeadings)
+					{
+						DrawOperatingConditionHeading(graphics, groupTop, group.Key);
+						groupTop += OperatingConditionHeadingHeight;
+					}
+					List<int> members = group.Value;
+					for (int j = 0; j < members.Count; j++)
+					{
+						int i = members[j];
+						var rowTop = groupTop + ChartRowHeight * (j / bearingsPerRow);
+						// Each column is 30 scaled units + Diameter + 2 * RadiusExtension wide.
+						// Unscaled that is 160, so column 4 starts at 30 + 640 = 670 and ends at 800,
+						// inside the 820 GraphicWidth.
+						var left = LeftStartPosition + (ControlHelper.GetScaledValue(30) + Diameter + (2 * RadiusExtension)) * (j % bearingsPerRow);
+						DrawCoordination(graphics, rowTop, left, _floadHorizontal[i], _floadVertical[i], _resultantPressure[i], _description[i],
+							_clearance[i], _offsetHorizontal[i], _offsetVertical[i]);
+					}
+					// The next group starts on a fresh row below the last row of this one.
+					groupTop += ChartRowHeight * ((members.Count - 1) / bearingsPerRow + 1);
 				}
 				DrawParameterExplanation(graphics);
 			}
